A formatting or display value that CSL does not define, for instance a typo in a style, is treated as real markup when an entry is rendered. In HTML an unrecognised display value opens a span but is closed as a div, so the entry comes out unbalanced and can upset the page around it. An unrecognised font value leaves a meaningless span and displaces the formatting in force around it. Such values should have no effect: the text stays, keeps the surrounding formatting, and the HTML is always balanced. Entries using only defined values must render as before.

The token stream carries formatting as "property:value" strings, and nothing checks the value when the string is built. Apply returns early for null and for resets that have nothing to reset, but any other string becomes an opening marker and is recorded in opened and, unless it ends up as a reset, in the active styles. The display line is more direct still: whatever s.Display holds is prefixed with "display:" and emitted. The first place that notices an unfamiliar value is the default arm of OpenTag, which answers with a bare span.

That default is meant to be harmless, and its comment says the output stays balanced. The comment on CloseTag contradicts it for display, because there a display tag is taken to have been opened as a div. So a span with display "blok" around the text Berlin opens with the plain span and closes with a div end tag. Under the new lines the "display:blok" marker is never emitted, nothing is recorded in opened for it, and the result is just Berlin.

The formatting properties have a quieter version of the same problem. Take a bold span holding A and a nested span with weight "600" holding B. Today the inner value passes every test in Apply, yields the marker "font-weight:600", and replaces bold in now. The HTML has an inert span around B inside the bold element. The run-based output probably treats the innermost value of a property as the one in force, so B likely loses its bold there while HTML still shows it. With the check in place no inner marker exists, and both letters sit in one bold element.

The active-style record matters beyond that example. If "slanted" sits between an outer italic and an inner italic, now holds "slanted" when the inner one arrives, so the italic-inside-italic toggle does not fire. Rejecting the value before it touches now means the inner italic sees the outer one and turns to normal, which is what the toggle is for. That is why the check goes straight after the null test, ahead of the toggles.

I could repair only the mismatch by giving unknown display values a div in OpenTag. That balances the HTML, but it keeps an element with no meaning and leaves the unknown weight displacing bold. Throwing on an unknown value is the other obvious choice, but one bad attribute in a style would then cost the user the whole entry, and CitationFields and the bibliography code both go through these serializers. Ignoring the value where the tokens are made serves every consumer at once and loses no text.

The accepted values live in one set, KnownTags, written in the same "property:value" form the serializers match on. It has to contain the resets as well, since normal, none and baseline are legitimate values and also what the toggles and the no-decor branch produce. Comparison is ordinal and exact, so "Italic" with a capital counts as unknown, just as it falls to the default today. An empty string is ignored too.

With that filter, the default arm of OpenTag should be unreachable. I do not want it to keep hiding mistakes, because the set and the switch can drift if someone extends only the set. It therefore throws ArgumentOutOfRangeException with the tag as the actual value and a message that names the gap. A style file cannot trigger it; only an inconsistency between the set and the switch can. The comments on both methods need to state the new guarantee, as the old claim about a plain span no longer holds.

Tests should pin the "blok" case to plain Berlin, the "600" inside bold case in both HTML and pieces, and the slanted case between two italics. One more should render every entry of the set and check that its HTML is balanced. Callers notice a difference only for undefined values: the stray span goes, and since less markup stands between texts, punctuation next to such a span may probably settle differently. I still have to check that CitationFields gives no meaning to a value outside the set.

@@ -18,6 +18,23 @@
 {
     private const string Punct = ".,;:!?";
 
+    // Every formatting and display value that CSL defines, in the "property:value" form the
+    // serializers match on. OpenTag must have an element for each entry.
+    private static readonly HashSet<string> KnownTags = new(StringComparer.Ordinal)
+    {
+        "font-style:italic", "font-style:oblique", "font-style:normal",
+        "font-variant:small-caps", "font-variant:normal",
+        "font-weight:bold", "font-weight:light", "font-weight:normal",
+        "text-decoration:underline", "text-decoration:none",
+        "vertical-align:sup", "vertical-align:sub", "vertical-align:baseline",
+        "display:block", "display:left-margin", "display:right-inline", "display:indent",
+    };
+
+    /// <summary>
+    /// Token stream of the tree. A formatting or display value that CSL does not
+    /// define (a typo in a style, say) is ignored: its text is kept and takes the
+    /// formatting of the enclosing context.
+    /// </summary>
     public static List<CslToken> Tokens(CslOut root, CslLocaleChain loc)
     {
         var list = new List<CslToken>();
@@ -38,6 +55,9 @@
             void Apply(string key, string? value)
             {
                 if (value == null) return;
+                // Checked before the toggles, so an undefined value never replaces the style
+                // that is active around it.
+                if (!KnownTags.Contains(key + ":" + value)) return;
                 // normal/none/baseline restore what the enclosing context had;
                 // applying them statically would clobber outer markup like
                 // <i>…’Twas a <span normal><span italic>Nuit</span></span>…</i>.
@@ -61,7 +81,13 @@
             }
 
             // Display opens first so that it closes last, outside every style tag.
-            if (s.Display is { } disp) { list.Add(new CslToken('<', "display:" + disp)); opened.Add("display:" + disp); }
+            // An undefined display value opens nothing, so nothing is closed for it either.
+            if (s.Display is { } disp && KnownTags.Contains("display:" + disp))
+            {
+                var displayTag = "display:" + disp;
+                list.Add(new CslToken('<', displayTag));
+                opened.Add(displayTag);
+            }
             if (s.NoDecor)
                 // no-decor: reset every decoration active in the enclosing
                 // context, so the block's delimiters don't inherit it;
@@ -242,8 +268,8 @@
         => s.Replace("&", "&#38;").Replace("<", "&#60;").Replace(">", "&#62;");
 
     /// <summary>
-    /// An unknown tag opens a plain span, which the span default in CloseTag closes, so the output
-    /// stays balanced.
+    /// Every entry of KnownTags has its element here. Tokens lets no other tag through, so
+    /// reaching the default means that the set and this switch have drifted apart.
     /// </summary>
     private static string OpenTag(string tag) => tag switch
     {
@@ -265,12 +291,13 @@
         "display:left-margin" => "<div class=\"csl-left-margin\">",
         "display:right-inline" => "<div class=\"csl-right-inline\">",
         "display:indent" => "<div class=\"csl-indent\">",
-        _ => "<span>",
+        _ => throw new ArgumentOutOfRangeException(nameof(tag), tag,
+            "The tag is listed as known but has no HTML element."),
     };
 
     /// <summary>
-    /// This must mirror OpenTag: every tag without its own element here was opened as a span or,
-    /// for display, a div.
+    /// This must mirror OpenTag: a display tag was opened as a div, and every other tag without
+    /// its own element here as a span. OpenTag has already rejected anything else.
     /// </summary>
     private static string CloseTag(string tag) => tag switch
     {
